Creating a two-way text view model with converters first gives it the plain one-way link from text to value, then disposes and discards that link before adding its own. Construction therefore does work only to undo it, and depends on every binding being disposable. We want such a view model to carry only its converter-driven link from the start, so that its construction reads as what it is. Callers should see the same value type, starting value and converters as today. Subclasses using the parameterless constructor must keep the one-way link.

The awkward part is how the two-way view model comes to life. The parameterless constructor of TextViewModel always adds a one-way binding from Text to Value through ConvertTextToValue. TwoWayTextViewModel<T> has no way to decline that, so its converter-taking constructor loops over m_bindings, casts each entry to IDisposable, disposes it, clears the collection and only then calls AddTwoWay. The comment above the loop has to explain all of this, including that the cast throws if a binding is not disposable.

The cause sits in the base class, not in the loop. Its only constructor mixes two decisions: that the object exists, and that Value follows Text one way. A subclass that wants a different link must accept the default one and then remove it. As long as that is the only way in, any tidying inside the subclass merely rearranges the teardown, so I want to separate the two decisions where they are joined.

My choice is a second, protected constructor on TextViewModel that takes the ValueTypeOf and adds no binding. The value type is a natural argument, because working it out is the other thing the two-way class does while it is being built. The one-way setup moves unchanged into a small protected method, BindTextToValue, which the public constructor calls. An ordinary TextViewModel therefore still ends up with the same AddOneWay call and the same three arguments.

I considered a virtual method that the base constructor calls to set up whatever link the class wants. That fails on ordering: the base constructor runs before the body of the derived one, so an override has no converters to work with yet. A boolean parameter meaning "skip the binding" would work, but it says little at the call site. Keeping the loop and swapping the hard cast for a tolerant one would hide a failure without removing the needless round trip.

The protected parameterless constructor of TwoWayTextViewModel<T> needs care. Today it runs the base constructor implicitly, so a subclass that chains to it, and not to the converter version, keeps the one-way link. Only the converter constructor throws that link away. If I simply pointed the parameterless constructor at the new base constructor, such a subclass would silently lose its binding. It therefore calls BindTextToValue itself, and the converter constructor stops chaining through this() and goes straight to the base.

With both constructors calling the base directly, the choice of value type needs a home that works inside a constructor initializer, where instance members are out of reach. A private static method on the generic class fits. I keep the IsAssignableFrom tests and their order, int first and then double, with everything else giving STRING. The comment about int?, long and decimal stays true, so it moves along with the tests.

Take T as double, which the program does use. Today the base constructor adds the one-way binding, ValueType is set to DECIMAL, Value is stored as 0.0, the one-way binding is disposed, the collection is cleared, and AddTwoWay runs. Under the new lines the base receives DECIMAL, Value is stored as 0.0 and AddTwoWay runs. The end state is the same: DECIMAL, 0.0 and a single two-way link, with no temporary binding in between.

Take T as int? for the other branch. Neither type test matches, so today ValueType becomes STRING, and Value is assigned default(T), which is null. The new lines give STRING and null as well. For a plain int both versions give INTEGER and 0. Storing default(T) before the two-way binding is added still matters, since the typed getter casts base.Value to T and would fail on null for a value type, so that assignment and its comment stay where they are.

There are small differences during construction, and I think they are acceptable. While the temporary binding exists, it may call ConvertTextToValue, depending on whether AddOneWay synchronises at once. A subclass that overrides that method and uses the converter constructor could thus be called before its own constructor body has run; afterwards that no longer happens on this path. The value type is also written to the field directly instead of through the ValueType setter, but an outside listener cannot have subscribed to an object that is still being built.

One assumption has to be checked. Clearing m_bindings removes everything in the collection, not just the entry added by TextViewModel. If the parent view model put bindings of its own in there, they would survive now where they are discarded today. That is probably not the case, because m_bindings looks like an empty collection offered to subclasses, but the parent constructor deserves a quick look before I rely on it.

For callers the public surface is untouched. The factory passes its two converter arguments to the same public constructor, and they may be null there; the constructor still hands them on without inspecting them, so whatever AddTwoWay makes of a null converter remains as it is. The additions are only open to subclasses, and the parameterless constructors keep their signatures. The header comment speaks of swapping one link for another, so I reword it to say that the converters give a two-way binding instead.

Tests should pin the end state for each kind of T: int gives INTEGER and 0, double gives DECIMAL and 0.0, string gives STRING and null. One test should count calls to an overridden ConvertTextToValue in a converter-built subclass and expect none, both during construction and after Text is set. Another should derive from the parameterless constructor with string as T, set Text and expect Value to follow, because that is the path most easily broken here. A plain TextViewModel should still turn whitespace text into null.

@@ -1,8 +1,8 @@
 /*
  * Holds a text and a value derived from it, both bindable. By default the value follows the text
  * one way: blank or whitespace text gives null, and any other text is passed through unchanged.
- * TwoWayTextViewModel<T> swaps that link for a two-way binding with caller-supplied converters and
- * types Value as T.
+ * TwoWayTextViewModel<T> types Value as T and, when built with caller-supplied converters, links the
+ * two by a two-way binding instead.
  */
 using FentaVan.Bindings;
 using SellaVia.WPF.Controlls;
@@ -25,10 +25,14 @@
 
         public TextViewModel()
         {
-            m_bindings.AddOneWay(
-                () => Text,
-                () => Value,
-                ConvertTextToValue);
+            BindTextToValue();
+        }
+
+        // For subclasses that choose the link between Text and Value themselves: no binding is
+        // added here. Call BindTextToValue to get the default one-way link.
+        protected TextViewModel(ValueTypeOf valueType)
+        {
+            m_valueType = valueType;
         }
 
         public object Value
@@ -90,6 +94,15 @@
             return text;
         }
 
+        // Makes Value follow Text one way, through ConvertTextToValue.
+        protected void BindTextToValue()
+        {
+            m_bindings.AddOneWay(
+                () => Text,
+                () => Value,
+                ConvertTextToValue);
+        }
+
         protected void DebugOutput(string message)
         {
             if (String.IsNullOrEmpty(DebugName))
@@ -101,37 +114,20 @@
 
     public class TwoWayTextViewModel<T> : TextViewModel
     {
-        protected TwoWayTextViewModel()
+        // For subclasses that supply no converter pair: Value follows Text one way, as in the
+        // base class.
+        protected TwoWayTextViewModel() : base(GetValueType())
         {
-            // Only exactly int or double match here, because value types have no subtypes; int?,
-            // long or decimal get STRING.
-            if(typeof(int).IsAssignableFrom(typeof(T)))
-            {
-                ValueType = ValueTypeOf.INTEGER;
-            }
-            else if(typeof(double).IsAssignableFrom(typeof(T)))
-            {
-                ValueType = ValueTypeOf.DECIMAL;
-            }
-            else
-            {
-                ValueType = ValueTypeOf.STRING;
-            }
+            BindTextToValue();
         }
 
-        public TwoWayTextViewModel(Func<String, T> forwardConverter, Func<T, String> reverseConverter) : this()
+        public TwoWayTextViewModel(Func<String, T> forwardConverter, Func<T, String> reverseConverter) : base(GetValueType())
         {
             // Storing default(T) first keeps the typed getter from failing on a null cast when T
             // is a value type.
             Value = default(T);
-            // The base constructor's one-way Text to Value binding is disposed and removed so that
-            // only the converter pair below drives the link; each binding must be IDisposable or
-            // the cast throws.
-            foreach (var binding in m_bindings)
-            {
-                ((IDisposable)binding).Dispose();
-            }
-            m_bindings.Clear();
+            // The base constructor used here adds no Text to Value binding, so only the converter
+            // pair below drives the link.
             m_bindings.AddTwoWay(
                 ()=>Text, 
                 ()=>Value, 
@@ -147,5 +143,21 @@
             get => (T)base.Value;
             set => base.Value = value;
         }
+
+        // Static so that the constructors can pass the result on to the base class.
+        private static ValueTypeOf GetValueType()
+        {
+            // Only exactly int or double match here, because value types have no subtypes; int?,
+            // long or decimal get STRING.
+            if(typeof(int).IsAssignableFrom(typeof(T)))
+            {
+                return ValueTypeOf.INTEGER;
+            }
+            if(typeof(double).IsAssignableFrom(typeof(T)))
+            {
+                return ValueTypeOf.DECIMAL;
+            }
+            return ValueTypeOf.STRING;
+        }
     }
 }
